Positions for one NMEA connection can overlap or go out in the wrong order. If sending one position takes longer than the configured interval, the next one is sent while the first is still in progress, so an older fix can reach the receiver after a newer one.

Sends for a connection should happen strictly one at a time and in arrival order. A position that comes due during a slow send should follow as soon as that send ends, and only the latest waiting position should survive. Normal spacing must stay as it is, and disposing during a send must not restart the interval.

The throttle uses one piece of state to decide whether a position may go out, namely whether m_timer is null. Write starts a timer under the lock when the field is null and then sends outside the lock. The callback does much the same: it takes the pending position, replaces the timer and sends after releasing the lock. Nothing records that a send is still running.

That is the cause of the problem. The timer measures time since the send started and says nothing about whether it has finished. m_SendPosition probably ends in a write to a network connection, so it can block for longer than the interval. Even a fast send can be overtaken, because a thread can be preempted between leaving the lock and starting to send.

It doesn't take several threads calling Write. When the callback sends a pending position, it has already armed the next timer, so a slow send there can be joined by the next callback on another pool thread. If nothing is pending when that next timer fires, the field becomes null and an ordinary Write sends on the caller's own thread while the earlier send is still running. The router calls Write from more than one place, so concurrent callers are probably possible too, but the fault exists without them.

Take an m_iInterval of 1000 and a position A written at 0 ms whose send lasts until 1500 ms. B is written at 400 ms and goes into the pending slot. Under the present lines the callback at 1000 ms takes B and sends it while A is still on its way, so the receiver may see B first. With the new behaviour the callback at 1000 ms finds a send under way, clears the timer and leaves B in the slot. When A finishes at 1500 ms, B is released at once and a full 1000 ms interval starts with it.

A second case has no position waiting when the timer fires. A is the same slow send, and C is written at 1200 ms. Today the timer has been cleared at 1000 ms, so C is sent immediately alongside A. In the new version Write checks both the timer and the sending flag, stores C as pending, and C follows when A ends at 1500 ms. If a newer position D arrives at 1300 ms, it overwrites C, which is the same latest-wins rule that applies while the timer runs.

The simplest alternative is to send while holding m_objTimerLock. I don't want that: Write, the callback and Dispose would all wait behind a slow connection, and TimedLock presumably gives up after a while, which would turn a slow receiver into exceptions in unrelated callers. The existing comment says the lock is meant to cover only the timer bookkeeping, and I want to keep that true.

Another option is to arm the timer only after the send has finished. That also prevents overlap, but it stretches the spacing by the duration of every send unless the elapsed time is measured and subtracted. It would also move the creation of the timer after the send, so an interval the Timer constructor rejects would fail at a different point than it does now. Keeping the timer where it is and adding a boolean for the send in progress leaves both things alone.

So the state becomes two facts, both guarded by the existing lock: an interval is running, and a send is under way. Both senders go through one helper, m_SendInTurn, which sends outside the lock and afterwards clears the flag. If the timer has meanwhile run out and something is waiting, the helper starts a timer with a due time of 0. That hands the waiting position to the callback instead of sending it directly, so a caller of Write is never held up by a second position. A Write that slips in before that callback runs still sees a timer and simply replaces the pending value.

The flag has to be cleared in a finally block. If m_SendPosition throws, the caller of Write gets the exception as it does now, and the callback still catches and logs it. Without the finally, a single failed send would leave the flag set for good, and every later position would sit in the slot and never leave.

Dispose needs some care, because the helper can now create a timer after a send ends. If Dispose runs during a slow send with a position pending, the helper would see a null timer and a filled slot and start the interval again. I therefore clear m_nmeaConn inside the lock and have the helper require it to be non-null before it starts anything. The pending position is dropped, as the present comment promises. A Write that arrives after disposal while such a send is still running also just lands in the slot and is dropped with it.

For sends that finish within the interval the results don't change. With A at 0 ms, B at 400 ms and C at 700 ms, A goes out immediately, C replaces B, and C goes out at 1000 ms both before and after. When the timer fires with nothing pending and no send running, the field becomes null and the next Write sends at once.

A test should use a connection whose send blocks on an event and a short interval. It should write a first position, write two more from another thread, let the interval pass, and check that nothing else has started; once the event is released, only the last position should follow. Two further cases are worth pinning down: a send that throws must not stop later positions, and a Dispose during a blocked send must lead to no further send after it is released.

@@ -1,10 +1,14 @@
 /*
  * Throttles how often RMC positions are forwarded to one NMEA connection. The first valid position
- * is sent at once and starts a one-shot timer. Positions that arrive while the timer runs
- * overwrite a single pending slot, so only the latest one survives. When the timer fires, it sends
- * that pending position and rearms; if nothing is pending, it clears the timer so the next Write
- * sends immediately. The timer field and the pending slot are shared with the timer thread under
- * one lock.
+ * is sent at once and starts a one-shot timer. Positions that arrive while the timer runs or a
+ * send is under way overwrite a single pending slot, so only the latest one survives. When the
+ * timer fires, it sends that pending position and rearms; if nothing is pending, it clears the
+ * timer so the next Write sends immediately.
+ *
+ * Only one send is under way at any time, so positions leave in the order they arrived. If a send
+ * outlasts the interval, the pending position waits and follows as soon as that send has ended.
+ * The timer field, the pending slot and the sending flag are shared with the timer thread under
+ * one lock; the sends themselves run outside it.
  */
 using System;
 using System.Threading;
@@ -25,6 +29,9 @@
 		private object m_objTimerLock = new object();
 
 		private RMC m_rmcUnsent = null;
+		// True while a position is being handed to the connection. The timer cannot tell this, since
+		// it may run out before a slow send has ended.
+		private bool m_bSending = false;
         private RouteDataType m_routeType = RouteDataType.GPRMC;
         private string m_strSourceUserName = null;
         
@@ -48,15 +55,18 @@
             if (rmc == null || !rmc.Valid)
                 return;
 
-            bool bStarted = false;
+            bool bSendNow = false;
 			using (TimedLock.Lock(m_objTimerLock))
 			{
-				bStarted = m_timer != null;
-				if (!bStarted)
+				// Without a running timer an earlier send may still be under way; this position
+				// must not overtake it.
+				bSendNow = m_timer == null && !m_bSending;
+				if (bSendNow)
 				{
 					// A period of 0 makes the timer fire once; the callback decides whether to
 					// rearm.
 					m_timer = new Timer(new TimerCallback(m_IntervalCallback), null, m_iInterval, 0);
+					m_bSending = true;
 				}
 				else
 				{                    
@@ -64,10 +74,36 @@
 				}
 			}
 			
-			if (!bStarted)
+			if (bSendNow)
 			{
 				// Sending outside the lock keeps the lock held only for the timer bookkeeping.
-				m_SendPosition(rmc);
+				m_SendInTurn(rmc);
+			}
+		}
+
+		// Sends one position and then lets the next one through. The caller has set m_bSending
+		// under the lock and must not hold the lock here.
+		private void m_SendInTurn(RMC rmcToSend)
+		{
+			try
+			{
+				m_SendPosition(rmcToSend);
+			}
+			finally
+			{
+				// Also needed after a failed send, otherwise no later position would ever leave.
+				using (TimedLock.Lock(m_objTimerLock))
+				{
+					m_bSending = false;
+
+					// The interval ran out during the send, so the pending position is overdue. A
+					// due time of 0 hands it to the timer thread at once and does not hold up the
+					// caller of Write. After Dispose the connection is null and nothing restarts.
+					if (m_timer == null && m_rmcUnsent != null && m_nmeaConn != null)
+					{
+						m_timer = new Timer(new TimerCallback(m_IntervalCallback), null, 0, 0);
+					}
+				}
 			}
 		}
 
@@ -79,14 +115,20 @@
 				RMC rmcToSend = null;
 				using (TimedLock.Lock(m_objTimerLock))
 				{                    
-					rmcToSend = m_rmcUnsent;
-					m_rmcUnsent = null;
+					// While a send is still under way the pending position stays in its slot;
+					// m_SendInTurn releases it when that send has ended.
+					if (!m_bSending)
+					{
+						rmcToSend = m_rmcUnsent;
+						m_rmcUnsent = null;
+					}
 					// A fresh timer is created rather than this one reused, so a null field is the
 					// only sign that no interval is running.
 					m_timer.Dispose();
 
 					if (rmcToSend != null)
 					{
+						m_bSending = true;
 						m_timer = new Timer(new TimerCallback(m_IntervalCallback), null, m_iInterval, 0);					
 					}
 					else
@@ -97,7 +139,7 @@
 
 				if (rmcToSend != null)
 				{
-					m_SendPosition(rmcToSend);
+					m_SendInTurn(rmcToSend);
 				}
 			}
 			catch (Exception e)
@@ -138,15 +180,17 @@
 		{
 			using (TimedLock.Lock(m_objTimerLock))
 			{
+				// A position still pending at this point is dropped, not sent. Clearing the
+				// connection under the lock keeps a send that is just ending from starting the
+				// timer again.
+				m_nmeaConn = null;
+
 				if (m_timer != null)
 				{
 					m_timer.Dispose();
 					m_timer = null;				
 				}
 			}
-
-			// A position still pending at this point is dropped, not sent.
-			m_nmeaConn = null;
 		}
 		#endregion
 
